Tetsumino does more engine work per frame than its behaviour needs. StatusUpdate pushes both ends of the line to the LineRenderer on every update, even when neither BoxObject nor MoveObject has moved. The rising case can move MoveObject twice in one frame, and CheckStatus asks for the same positions several times over. This cost repeats for every Tetsumino in a stage, mostly while it stands still. An idle one should leave its line alone, and a moving one should do no repeated position work. Movement, clamping at the start height, status choices and the drawn line must stay as they are.

StatusUpdate is the per-frame path of this enemy, so I look there first. Before anything else it calls SetPosition for index 0 with the position of BoxObject and for index 1 with that of MoveObject. Both calls happen unconditionally, ahead of the base check. Nothing compares the values with what the line already holds, so an enemy that has not moved for ten seconds still sends the same two points on every frame of those ten seconds.

That is the largest waste, because standing still is probably the common state. Each SetPosition crosses into the engine, and handing a LineRenderer a point probably gives it a reason to rebuild its geometry even if the point is identical. Take BoxObject at (1, 2, 0) and MoveObject at (1, 4, 0), both at rest. Today that costs two sends per update forever. With the last sent ends remembered, the first update sends both and later ones send none. If MoveObject then sinks with DownSpeed 2 over a 0.05 s frame, it reaches y 3.9, and the next update sends only index 1.

The second waste is in the Up case. It reads the position, adds the step, writes it, reads it back to compare with startPos.y, and writes again if it went too far. With startPos.y at 4, MoveObject at 3.98, UpSpeed 1 and a 0.033 s frame, MoveObject is first put at 4.013 and then at startPos. The intermediate position serves nobody, yet every write to a transform has to reach its children and any attached components.

Clamping the computed value before storing it gives the same resting place with one write. In that example calcPosition.y becomes 4.013, the comparison with startPos.y holds, calcPosition takes startPos, and only that is written. From 3.5 with the same speed and frame, the value is 3.533, the comparison fails, and 3.533 is written, as today. The comparison stays strictly greater, and the snap still replaces x and z as well as y, because the whole of startPos is assigned.

The one theoretical difference is that the present comparison uses a value read back from the transform. If MoveObject sits under a parent with scale or rotation, that value can differ from the computed one in the last digits of a float. Comparing the computed value is at least as faithful to the intent of the clamp, and a discrepancy of that size would not show on screen.

The third place is CheckStatus. It runs on a timer and not on every frame, so it matters less, but it fetches the player position twice and the MoveObject position up to three times for one decision. With the player at y 6, MoveObject at 3 and startPos.y at 5, all five fetches happen before it settles on Up. Holding the two positions in locals brings that to one each, and the answer is still Up, since the difference is 3 and 5 is greater than 3. The exact equality test and the 0.5 band keep their form and order.

I considered storing the transforms of MoveObject and BoxObject once in Start. I prefer not to. Both are public fields, and TetsuminoBox fetches this component from an object it holds, so other code has a route to them; a stored transform would quietly go stale if one were reassigned. Fetching the transform of MoveObject once per StatusUpdate into a local removes most of the repetition and always follows the field.

The position itself I still read separately for the line and for the movement. The base StatusUpdate runs between the two, and it may well move the enemy and whatever hangs under it. Reusing the value taken for the line could undo such a move. Likewise the line must keep being handled before the base check, so that it follows both objects even when the rest of the update is skipped.

The comparison of the line ends has to be exact. The equality operator on Vector3 treats very close positions as equal, and a slow drift below that tolerance could go unsent for a while. The Equals method is exact, but in older engine versions it takes an object and would box a Vector3 on each call, a poor trade in a per-frame path. Comparing x, y and z directly avoids both. It also means a position containing NaN counts as changed and is sent, as it is now.

Remembering what was sent needs an answer for the first draw, since zeroed fields could happen to match an object at the origin. A flag would do, but remembering which LineRenderer received the values covers more: it is null before the first draw, and if lineRenderer is swapped at run time the new one gets both ends at once. A plain reference comparison is enough for that and avoids the overloaded equality of engine objects.

There are two consequences to accept. If other code writes points into the same LineRenderer, today they are overwritten on the next update, and afterwards they would stay until an end moves. Also, a destroyed LineRenderer raises an error on every update now, while later it would do so only when an end has moved. The line is most likely this enemy's alone, but a search for other uses of lineRenderer still has to confirm it. The opening comment says the ends are reset on every update, which stops being true, so its wording has to follow.

A test should pin the visible results. After one update the line holds both ends, even with an object at the origin. Moving only BoxObject updates index 0 on the next update and leaves index 1 correct. A rise past startPos.y ends exactly at startPos, including x and z, and a rise short of it ends at the computed height. For CheckStatus, a gap of exactly 0.5 gives Stand, anything above it gives Up only below the start height, and anything under -0.5 gives Down.

@@ -1,6 +1,6 @@
 /*
  * Enemy with a moving part, MoveObject, linked to BoxObject by a LineRenderer whose two ends are
- * reset on every update. Every CheckIntarval seconds while alive, CheckStatus compares the
+ * resent only after moving. Every CheckIntarval seconds while alive, CheckStatus compares the
  * player's height with MoveObject. Well above, with MoveObject below its start height, gives Up;
  * well below gives Down; anything else gives Stand. StatusUpdate then moves MoveObject up at
  * UpSpeed, clamped to startPos, or down at DownSpeed, and picks the matching animation. Death
@@ -44,6 +44,19 @@
     /// ムーブオブジェクトの座標を計算して入れるためだけの変数
     /// </summary>
     private Vector3 calcPosition;
+
+    /// <summary>
+    /// The LineRenderer that holds the two drawn positions below; null until the first draw.
+    /// </summary>
+    private LineRenderer drawnRenderer;
+    /// <summary>
+    /// The BoxObject end last sent to the line.
+    /// </summary>
+    private Vector3 drawnBoxPosition;
+    /// <summary>
+    /// The MoveObject end last sent to the line.
+    /// </summary>
+    private Vector3 drawnMovePosition;
 
     /// <summary>
     /// 上がるステータス
@@ -135,8 +148,8 @@
     {
         // Updated before the base check, so the line follows both objects even when the rest of
         // the update is skipped.
-        lineRenderer.SetPosition(0, BoxObject.transform.position);
-        lineRenderer.SetPosition(1, MoveObject.transform.position);
+        Transform moveTransform = MoveObject.transform;
+        UpdateLineEnds(BoxObject.transform.position, moveTransform.position);
 
         if (!(base.StatusUpdate()))
             return false;
@@ -156,17 +169,18 @@
 
             //上がる
             case Status.Up:
-                calcPosition = MoveObject.transform.position;
+                calcPosition = moveTransform.position;
                 calcPosition.y += UpSpeed * Time.deltaTime;
-                MoveObject.transform.position = calcPosition;
-
-                // e.g. with startPos.y 4, MoveObject at 3.98, UpSpeed 1 and a 0.033 s frame, it
-                // reaches 4.013 and is snapped back. The snap also sets x and z to those of
-                // startPos.
-                if (MoveObject.transform.position.y > startPos.y)
+
+                // Clamped before the write, so MoveObject is moved only once per update.
+                // e.g. with startPos.y 4, MoveObject at 3.98, UpSpeed 1 and a 0.033 s frame, y
+                // comes to 4.013 and startPos is used instead. That also sets x and z to those
+                // of startPos.
+                if (calcPosition.y > startPos.y)
                 {
-                   MoveObject.transform.position = startPos;
+                    calcPosition = startPos;
                 }
+                moveTransform.position = calcPosition;
                 ChangeAnime("upCharacter");
                 break;
             
@@ -174,9 +188,9 @@
             case Status.Down:
                 // There is no lower bound here; it keeps sinking until a later check changes the
                 // status.
-                calcPosition = MoveObject.transform.position;
+                calcPosition = moveTransform.position;
                 calcPosition.y -= DownSpeed * Time.deltaTime;
-                MoveObject.transform.position = calcPosition;
+                moveTransform.position = calcPosition;
 
                 ChangeAnime("wait");
                 break;
@@ -195,10 +209,13 @@
     /// </summary>
     private void CheckStatus()
     {       
-        Vector3 vector3 = playerControl.transform.position - MoveObject.transform.position;
+        // Each position is read once and shared by all the comparisons below.
+        Vector3 playerPosition = playerControl.transform.position;
+        Vector3 movePosition = MoveObject.transform.position;
+        Vector3 vector3 = playerPosition - movePosition;
 
         // Exact float equality; every other gap is handled by the 0.5 band checks below.
-        if(playerControl.transform.position.y == MoveObject.transform.position.y)
+        if(playerPosition.y == movePosition.y)
         {
             status = Status.Stand;
         }
@@ -206,7 +223,7 @@
         {
             // e.g. player y 6, MoveObject 3, startPos.y 5: the difference is 3 and 5 > 3, so Up.
             // With MoveObject already at 5, neither branch holds and it stands.
-            if (vector3.y > 0.5f && startPos.y > MoveObject.transform.position.y)
+            if (vector3.y > 0.5f && startPos.y > movePosition.y)
             {
                 status = Status.Up;
             }
@@ -219,6 +236,35 @@
                 status = Status.Stand;
             }
         }
+    }
+
+    /// <summary>
+    /// Sends each end of the line to the LineRenderer only if it differs from the one last sent.
+    /// </summary>
+    private void UpdateLineEnds(Vector3 boxPosition, Vector3 movePosition)
+    {
+        // A LineRenderer that has not been drawn yet gets both ends.
+        bool isNewRenderer = !ReferenceEquals(drawnRenderer, lineRenderer);
+
+        if (isNewRenderer || !IsSamePosition(drawnBoxPosition, boxPosition))
+        {
+            lineRenderer.SetPosition(0, boxPosition);
+            drawnBoxPosition = boxPosition;
+        }
+        if (isNewRenderer || !IsSamePosition(drawnMovePosition, movePosition))
+        {
+            lineRenderer.SetPosition(1, movePosition);
+            drawnMovePosition = movePosition;
+        }
+        drawnRenderer = lineRenderer;
+    }
+
+    /// <summary>
+    /// Exact comparison; the == of Vector3 also accepts positions that are only very close.
+    /// </summary>
+    private static bool IsSamePosition(Vector3 a, Vector3 b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z;
     }
 
     protected override void _Animation_Idling()
